The spyware sources dialog only shows the sources in a list box. There is no way to take them out of the dialog: the user cannot select several rows, and the report path in the label is all the dialog offers. Users who want to paste the sources into a block list or a message have to retype them. The dialog should offer a way to copy all listed sources to the clipboard at once.

Today the Load handler writes the report path into lblReportFile. It then walks oGlobals.g_strArrSpywareSrc and adds each entry's ToString text to lstSpywareSources. The only button is btnXPClose, which closes the form. A ListBox in its default single-selection mode gives no built-in copy of its contents. So the only way to get the sources out is to open the report file named in the label. That is an extra step when the user is already looking at the exact text they want.

I want a second ButtonXP, btnXPCopy, next to Close. It follows the same style: DefaultScheme true, Blue scheme, empty Hint, 75 by 23 in size. I place it at 240,280 so it sits left of Close at 325,280 on the same baseline. Its click handler joins the list box items with Environment.NewLine and puts the result on the clipboard through Clipboard.SetDataObject with the copy flag set, so the text survives after the dialog closes. I use SetDataObject rather than a string-only helper because it matches the older Forms API this file is written against. I considered switching the list box to multi-select and letting the user copy the selected rows. That needs extra key handling, and users wanting everything would still have to select all, so copying every row is the smaller and more useful feature.

The handler reads lstSpywareSources.Items, not oGlobals.g_strArrSpywareSrc, so the clipboard gets exactly what the user sees, in the same order. It also avoids a second ToString pass over the shared list. The button is wired up and added to Controls like the existing button. It gets TabIndex 3, so Close keeps its TabIndex 2. AcceptButton and CancelButton stay on btnXPClose, so Enter and Escape still close the dialog.

For an empty source list, Load leaves the box empty as before. I set btnXPCopy.Enabled from the item count right after filling the box, so the button is disabled and cannot put an empty string on the clipboard. The handler also checks the builder length as a second guard. As an example, with two entries A and B today the dialog shows two rows and nothing can be copied. With the new button, clicking Copy puts "A" newline "B" newline on the clipboard. With no entries, the list stays empty and Copy is greyed out. Clipboard access needs an STA thread. The application's entry point is probably marked for that already, as WinForms requires, but that still has to be checked.

Callers keep creating the form and setting MyUVKGlobal as before. Tests that read lstSpywareSources still find the same items. A test should pin down that the Copy button is disabled when g_strArrSpywareSrc is empty and enabled when it has entries. A clipboard check could also confirm the newline-joined text for a two-entry list.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label lblReportFile;
 		private System.Windows.Forms.ListBox lstSpywareSources;
 		private PinkieControls.ButtonXP btnXPClose;
+		private PinkieControls.ButtonXP btnXPCopy;
 		private System.ComponentModel.Container components = null;
 		private UVKGlobals oGlobals;
 
@@ -48,6 +49,7 @@
 			this.lblReportFile = new System.Windows.Forms.Label();
 			this.lstSpywareSources = new System.Windows.Forms.ListBox();
 			this.btnXPClose = new PinkieControls.ButtonXP();
+			this.btnXPCopy = new PinkieControls.ButtonXP();
 			this.SuspendLayout();
 			// 
 			// lblReportFile
@@ -79,6 +81,18 @@
 			this.btnXPClose.Text = "&Close";
 			this.btnXPClose.Click += new System.EventHandler(this.btnXPClose_Click);
 			// 
+			// btnXPCopy
+			// 
+			this.btnXPCopy.DefaultScheme = true;
+			this.btnXPCopy.Hint = "";
+			this.btnXPCopy.Location = new System.Drawing.Point(240, 280);
+			this.btnXPCopy.Name = "btnXPCopy";
+			this.btnXPCopy.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnXPCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnXPCopy.TabIndex = 3;
+			this.btnXPCopy.Text = "C&opy";
+			this.btnXPCopy.Click += new System.EventHandler(this.btnXPCopy_Click);
+			// 
 			// SpywareSourceLog
 			// 
 			this.AcceptButton = this.btnXPClose;
@@ -87,6 +101,7 @@
 			this.CancelButton = this.btnXPClose;
 			this.ClientSize = new System.Drawing.Size(416, 316);
 			this.Controls.Add(this.btnXPClose);
+			this.Controls.Add(this.btnXPCopy);
 			this.Controls.Add(this.lstSpywareSources);
 			this.Controls.Add(this.lblReportFile);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,6 +123,22 @@
 			{
 				lstSpywareSources.Items.Add(oSource.ToString());
 			}
+			btnXPCopy.Enabled = lstSpywareSources.Items.Count > 0;
+		}
+
+		private void btnXPCopy_Click(object sender, System.EventArgs e)
+		{
+			// One source per line, in the order the list shows them.
+			System.Text.StringBuilder sbSources = new System.Text.StringBuilder();
+			foreach (object oItem in lstSpywareSources.Items)
+			{
+				sbSources.Append(oItem.ToString());
+				sbSources.Append(Environment.NewLine);
+			}
+			if (sbSources.Length > 0)
+			{
+				Clipboard.SetDataObject(sbSources.ToString(), true);
+			}
 		}
 
 		private void btnXPClose_Click(object sender, System.EventArgs e)
